The rich text box tells a form that a scroll or wheel message has arrived, but not when the reader has reached the top or the bottom of the text. The position it hands out is the one from before the move, and the range leaves out how much text fits in the window, so a form cannot work this out reliably. Let a form be told once each time scroll bar or wheel movement brings the view to either edge, and which edge it is. The existing scroll notification must keep its timing and values.

The control already watches vertical scrolling. When a WM_VSCROLL or WM_MOUSEWHEEL message arrives, WndProc raises VScroll with a position and with max - min, and only afterwards passes the message to base.WndProc. The comment above the override says so: handlers get the position as it was before this scroll or wheel step.

That is enough to know that something is scrolling, but not to know that the reader has arrived anywhere. Two things are missing. The position is one step old, and the range says nothing about the height of the visible page. A window normally cannot scroll its position up to the maximum, because the last page of text already fills the view before that point.

Take a scroll range of 0 to 1000 with a page of 300, and a wheel step that moves the view from 650 to 700. Today VScroll reports 650 and 1000 for that step. If the reader turns the wheel again at the bottom, it reports 700 and 1000. A handler that waits for the position to equal the range waits forever, and one that guesses at 700 has to know the page height, which it is never given.

The top has the smaller version of the same trouble. With the view at 40 and a wheel step that takes it to 0, the handler hears 40. It hears 0 only if another scroll message arrives while the view is already at the top. A form that wants to load earlier text when the reader gets there would react one message late, or not at all.

The simplest idea is to move the VScroll call below base.WndProc. I reject it because it changes what existing handlers receive: the comment promises the position before the step, and some handler may probably depend on it. Adding a page argument to ScrollEventHandler is no better, since every method already attached with three parameters would stop compiling. So I leave VScroll alone and add a separate event, ScrollEdgeReached, with its own delegate carrying a single isEnd flag. True for the bottom and false for the top is the sense isEnd has in the insert helpers.

For the numbers I need range, page and position together. GetScrollInfo returns all three in one call, so I declare it beside the other user32 imports, with a small structure that mirrors SCROLLINFO and the three mask constants it needs. The new import and structure are private, because nothing outside the class has a reason to use them.

The test for the top is nPos <= nMin. For the bottom it is nPos + nPage >= nMax. In the example, 650 + 300 is 950, which is short of 1000, and 700 + 300 is exactly 1000, which counts. Under the usual Windows rule the last position is nMax - nPage + 1, here 701, and that passes as well. I accept that one unit of slack, because a rich edit control may well stop at 700 and a stricter comparison would then never succeed.

Being at an edge is not the same as reaching it. If the event were raised on every message that ends at the top, a reader who keeps turning the wheel there would trigger a load for each notch. So I take one reading just before base.WndProc and another just after, and raise the event only when the second is at an edge and the first was not. In the example, the step from 650 to 700 raises it with isEnd true, the next notch at 700 raises nothing, and the step from 40 to 0 raises it with isEnd false. Comparing two readings also means I need no field that could go stale when text is inserted between messages.

The first reading belongs after the VScroll handlers, not before them, because such a handler may insert text and shift the range. I also take the subscriber into a local variable. When nobody listens the local is null and neither reading is made, so the control does no extra work in the common case, and a handler that detaches itself halfway through causes no null call.

GetScrollInfo can fail, for instance when the window has no vertical scroll bar because the text is short. In that case both flags are false in both readings and nothing is raised, which is right, since the view did not move. If the bar is shown although everything fits, both flags are true before and after, and again nothing is raised. A form that wants to fill a short box therefore has to do that itself and not wait for this event.

I keep to the same two messages that VScroll covers, and share their condition through one local so the two notifications cannot drift apart. Keyboard movement stays outside. Keys also edit text, which can change the range during the message, and separating that from plain scrolling is a different question. One thing still has to be checked on the rich edit version in use: that the control has updated its position by the time base.WndProc returns, particularly for the wheel. For a dragged thumb, releasing it sends a further WM_VSCROLL, so a late position should be caught then.

The comment over WndProc needs to say that it is the VScroll handlers who get the old position, since the new event comes after the move, and the summary at the head of the file should mention both notifications. A test should fill a box well beyond one page, send scroll messages to the bottom and expect one call with isEnd true, send another downward message and expect none, then go to the top and expect one call with isEnd false. It should also pin down that VScroll still fires before the move with position and max - min, and that a box with only a line of text never raises the new event.

@@ -5,7 +5,8 @@
  * EM_GETCHARFORMAT, and these act on the current selection. Each insert helper therefore follows
  * one order: move the caret, assign SelectedText, select just the inserted text, apply the format,
  * then collapse the selection. WndProc also reports vertical scroll position and range through the
- * VScroll event whenever a scroll or wheel message arrives.
+ * VScroll event whenever a scroll or wheel message arrives, and raises ScrollEdgeReached when such
+ * a message brings the view to the top or the bottom of the text.
  */
 using System;
 using System.Drawing;
@@ -33,12 +34,23 @@
         private const uint CFM_LINK = 0x00000020;
         private const int WM_VSCROLL = 0x0115;
         private const int SB_VERT = 1;//垂直
+        /// <summary>
+        /// Mask bits that tell GetScrollInfo which fields to fill in.
+        /// </summary>
+        private const uint SIF_RANGE = 0x0001;
+        private const uint SIF_PAGE = 0x0002;
+        private const uint SIF_POS = 0x0004;
         private const int WM_MOUSEWHEEL = 0x020A;
         /// <summary>
         /// position is the raw scroll position; range is max minus min of the vertical scroll
         /// range.
         /// </summary>
         public delegate void ScrollEventHandler(Object sender, int position, int range);
+        /// <summary>
+        /// isEnd is true when the bottom of the text was reached and false when the top was, the
+        /// same sense as isEnd in the insert helpers.
+        /// </summary>
+        public delegate void ScrollEdgeEventHandler(Object sender, bool isEnd);
         #endregion #const
 
         #region 成员变量
@@ -293,13 +305,19 @@
         #region 重载函数
         public event ScrollEventHandler VScroll;
         /// <summary>
-        /// The scroll position is read before base.WndProc handles the message, so handlers get the
-        /// position as it was before this scroll or wheel step.
+        /// Raised after a scroll or wheel message has moved the view onto the top or bottom edge;
+        /// further messages that leave the view at that edge do not raise it again.
+        /// </summary>
+        public event ScrollEdgeEventHandler ScrollEdgeReached;
+        /// <summary>
+        /// The scroll position is read before base.WndProc handles the message, so VScroll handlers
+        /// get the position as it was before this scroll or wheel step. ScrollEdgeReached is raised
+        /// after base.WndProc, once the view has moved.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
-            if (m.Msg == WM_VSCROLL
-                || m.Msg == WM_MOUSEWHEEL)
+            bool isScroll = m.Msg == WM_VSCROLL || m.Msg == WM_MOUSEWHEEL;
+            if (isScroll)
             {
                 int position = GetScrollPos(m.HWnd, SB_VERT);
                 int min;
@@ -310,7 +328,42 @@
                     VScroll(this, position, max - min);
                 }
             }
+            // The first reading comes after the VScroll handlers, since they may change the text.
+            ScrollEdgeEventHandler edgeHandler = isScroll ? ScrollEdgeReached : null;
+            bool wasAtStart = false;
+            bool wasAtEnd = false;
+            if (edgeHandler != null)
+            {
+                GetScrollEdges(m.HWnd, out wasAtStart, out wasAtEnd);
+            }
             base.WndProc(ref m);
+            if (edgeHandler != null)
+            {
+                bool atStart;
+                bool atEnd;
+                GetScrollEdges(m.HWnd, out atStart, out atEnd);
+                if (atStart && !wasAtStart)
+                {
+                    edgeHandler(this, false);
+                }
+                if (atEnd && !wasAtEnd)
+                {
+                    edgeHandler(this, true);
+                }
+            }
+        }
+        /// <summary>
+        /// The position stops about one page short of the maximum, so the page size is added before
+        /// comparing. Both results are false when the window has no scroll information.
+        /// </summary>
+        private static void GetScrollEdges(IntPtr hWnd, out bool atStart, out bool atEnd)
+        {
+            SCROLLINFO_STRUCT info = new SCROLLINFO_STRUCT();
+            info.cbSize = (uint)Marshal.SizeOf(info);
+            info.fMask = SIF_RANGE | SIF_PAGE | SIF_POS;
+            bool hasInfo = GetScrollInfo(hWnd, SB_VERT, ref info);
+            atStart = hasInfo && info.nPos <= info.nMin;
+            atEnd = hasInfo && info.nPos + (int)info.nPage >= info.nMax;
         }
         #endregion
         #region API声明
@@ -324,6 +377,21 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         public static extern int GetScrollRange(System.IntPtr hwnd, int nBar, out int minPos, out int maxPos);
+        [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        private static extern bool GetScrollInfo(IntPtr hWnd, int nBar, ref SCROLLINFO_STRUCT info);
+        /// <summary>
+        /// Mirrors the Win32 SCROLLINFO layout, so the order and sizes of the fields must not change.
+        /// </summary>
+        private struct SCROLLINFO_STRUCT
+        {
+            public UInt32 cbSize;
+            public UInt32 fMask;
+            public Int32 nMin;
+            public Int32 nMax;
+            public UInt32 nPage;
+            public Int32 nPos;
+            public Int32 nTrackPos;
+        };
         #endregion
 
         /// <summary>
